The reprogramming history gives unreliable answers for some rows. When two rows of the same painel share an execution time, which one counts as the latest is arbitrary. A row saved without an execution time can be taken as the latest ahead of dated ones, depending on the database. The history list has no defined order at all. The latest reprogramming should always be the same, sensible row: dated rows ahead of undated ones, then the newest time, then the most recently numbered. The list should come back in that same order, so both reads agree.

The lookup of the latest reprogramming sorts only by DATAHORAEXECUCAO DESC and hands the query to OpenFirstOrDefault. That is right as long as every row of a painel has its own distinct, filled-in time. Nothing in these lines guarantees that, and two cases fall outside it: equal times and missing times.

Missing times can come from the save side. The comment in SalvarReprogramacao says that no registration timestamp is set there and that the row goes to SaveChanges as it stands, so a caller that leaves the execution time out probably ends up with a NULL in the column, if the column allows it. Databases disagree on where NULL goes in a descending sort: some treat it as the lowest value and put it last, others put it first. On the second kind, an undated row beats every dated one and is reported as the latest.

Take a painel with row 10 executed on 2 May at 09:00 and row 11 with no time. With the present ORDER BY, a database that sorts NULL first returns row 11, and one that sorts NULL last returns row 10. With the new order, row 10 gets 0 from the CASE expression and row 11 gets 1, so row 10 comes first on either. Now take rows 7 and 8, both executed at 10:00. Today the sort sees them as equal and the database may return either, even a different one from call to call. With the row ID as last key, descending, it is always row 8.

The list has a wider version of the same gap. Its comment states that no ORDER BY is given, and the query does end at its WHERE. A screen that shows the history could therefore present a different row on top from the one the other method calls the latest. Fixing only the single-row lookup would leave that disagreement in place, so I want one definition of the order that both queries use. I put it in a small private method that returns the ORDER BY text, instead of writing three sort keys twice and hoping they stay alike.

That method takes the table name or alias as a qualifier. The list query joins several tables, PAINELATENDIMENTOSFLUXO among them, and a bare column name inside the CASE could be ambiguous there, so it needs PAHR. The lookup reads a single table with no alias. I could give it the alias PAHR too and use a constant, but its column list comes from GetStringPersistableAttributes, and if those names happen to carry the table name, an alias would break them. Passing the full table name leaves that part of the query alone.

I choose a CASE over NULLS LAST because the latter is not understood by every database, while the CASE form is plain SQL. I also consider filtering undated rows out of the lookup, but that changes more than it should: a painel whose only history row has no time would suddenly seem to have no history. Sorting such rows last keeps that row as the answer. Filling in the current time on save is another option, but it does nothing for rows already stored, it invents an execution time, and it does nothing for ties.

The tie-break rests on two things I take from convention. The key column is probably IDPAINELATENDIMENTOSHISTORICOREPROGRAMACAO, matching both the property and the ID-plus-table naming seen in the joins, and the controller probably hands out numbers in ascending order. Both are worth checking against the schema before this goes out. Sorting the list by a column it does not select is fine, since the SELECT is not DISTINCT.

For callers, the visible difference is that the list now arrives newest first, where it had no promised order before, and that the lookup may pick another row in the two cases above. The selected columns, the WHERE conditions and the default returned for a painel without history stay as they are. The comments that describe the old ordering have to change with it, most of all the one saying the list order is left to the database.

A test against a real database should pin down four cases: two rows with equal times return the higher ID; an undated row with a higher ID loses to a dated one; a painel with only undated rows still returns the highest-numbered of them; and, over a mix of all these, the first row of the list carries the same time and observation as the row the lookup returns.

@@ -2,7 +2,9 @@
  * Keeps PAINELATENDIMENTOSHISTORICOREPROGRAMACAO rows. One method numbers and saves a row, one
  * fetches the most recent row for a PAINELATENDIMENTOS ID, and one lists that ID's rows with names
  * joined in from related tables. The read methods format the ID straight into the SQL text, and
- * every call runs on the constructor's TransactionDB.
+ * every call runs on the constructor's TransactionDB. Both read methods share one order: newest
+ * execution first, rows without an execution time last, and equal times settled by the higher
+ * row ID.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,28 @@
         {
         }
 
+        // Order shared by both reads of the history, so that the latest row and the first row of
+        // the list are the same one:
+        //   1. rows with an execution time come before rows without one, because databases do not
+        //      agree on where NULL goes in a DESC sort;
+        //   2. the newest execution time comes first;
+        //   3. when the times are equal, or all missing, the higher ID comes first.
+        // Qualificador is the name or alias that the history table has in the query.
+        private static String GetOrdemMaisRecentePrimeiro(String Qualificador)
+        {
+            return String.Format(@"ORDER BY CASE WHEN {0}.DATAHORAEXECUCAO IS NULL THEN 1 ELSE 0 END,
+                                            {0}.DATAHORAEXECUCAO DESC,
+                                            {0}.IDPAINELATENDIMENTOSHISTORICOREPROGRAMACAO DESC",
+                                            Qualificador);
+        }
+
         public void SalvarReprogramacao(PainelAtendimentosHistoricoReprogramacao painelAtendimentosHistoricoReprogramacao)
         {
             // Only an ID of -1 is renumbered, inside the current transaction. Unlike
             // PainelAtendimentosFluxoDAO.Salvar, no registration timestamp is set here, and the
-            // row goes to SaveChanges as it stands.
+            // row goes to SaveChanges as it stands. A row that arrives without an execution time
+            // is still saved; the read methods place it after the dated ones. The ID also decides
+            // between rows with the same execution time.
             if (painelAtendimentosHistoricoReprogramacao.IDPainelAtendimentosHistoricoReprogramacao == -1)
             {
                 painelAtendimentosHistoricoReprogramacao.IDPainelAtendimentosHistoricoReprogramacao = Controller.InstanceNew
@@ -41,11 +60,13 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                // DESC on DATAHORAEXECUCAO puts the newest execution first, and OpenFirstOrDefault
-                // is asked for that single row. An ID with no history rows returns the default
-                // instead.
-                oSQL.SQL = String.Format(@"SELECT {0} FROM PAINELATENDIMENTOSHISTORICOREPROGRAMACAO WHERE IDPAINELATENDIMENTOS = {1} ORDER BY DATAHORAEXECUCAO DESC", 
-                                            this.GetStringPersistableAttributes(),IDPainelAtendimentos);
+                // The shared order puts the newest execution first, and OpenFirstOrDefault is asked
+                // for that single row. A row without an execution time is returned only when the ID
+                // has no dated row. An ID with no history rows returns the default instead.
+                oSQL.SQL = String.Format(@"SELECT {0} FROM PAINELATENDIMENTOSHISTORICOREPROGRAMACAO WHERE IDPAINELATENDIMENTOS = {1} {2}",
+                                            this.GetStringPersistableAttributes(),
+                                            IDPainelAtendimentos,
+                                            GetOrdemMaisRecentePrimeiro("PAINELATENDIMENTOSHISTORICOREPROGRAMACAO"));
                 return oSQL.OpenFirstOrDefault<PainelAtendimentosHistoricoReprogramacao>();
             }
         }
@@ -57,8 +78,10 @@
                 // Only display columns are selected, not the row's own IDs. The LEFT JOINs keep a
                 // history row even when it has no matching USUARIO, TIPODEJUSTIFICATIVA or flow
                 // row; in that case RESPONSAVEL, JUSTIFICATIVAREPROGRAMACAO, FLUXODEATIVIDADE or
-                // FLUXODEATIVIDADEETAPA come back empty. No ORDER BY is given, so row order is
-                // left to the database.
+                // FLUXODEATIVIDADEETAPA come back empty. The rows follow the same order as
+                // GetUltimaReprogramacao, so the first one here is the row returned there. The
+                // order is qualified with PAHR because the joined tables may have columns with
+                // the same names.
                 oSQL.SQL = String.Format(@"SELECT PAHR.NOVAREPROGRAMACAO,
 	                                 PAHR.REPROGRAMACAOANTERIOR,
 	                                 PAHR.DATAHORAEXECUCAO,
@@ -73,7 +96,8 @@
 	                                  LEFT JOIN PAINELATENDIMENTOSFLUXO PAF ON PAHR.IDPAINELATENDIMENTOSFLUXO = PAF.IDPAINELATENDIMENTOSFLUXO
 	                                  LEFT JOIN FLUXODEATIVIDADE FA ON FA.IDFLUXODEATIVIDADE = PAF.IDFLUXODEATIVIDADE
 	                                  LEFT JOIN FLUXODEATIVIDADEETAPA FAE ON FAE.IDFLUXODEATIVIDADEETAPA = PAF.IDFLUXODEATIVIDADEETAPA
-	                                WHERE IDPAINELATENDIMENTOS = {0}", IDPainelAtendimentos);
+	                                WHERE IDPAINELATENDIMENTOS = {0}
+	                                {1}", IDPainelAtendimentos, GetOrdemMaisRecentePrimeiro("PAHR"));
                 return oSQL.Open<PainelAtendimentosHistoricoReprogramacao>();
             }
         }
